When a contact person is updated, deleted or added on the employee page and the business layer reports anything other than exactly one affected row, the page says nothing: no message, no refreshed grid, and the progress indicator is never told to close. The user cannot tell whether the change went through.

In that case all three commands should tell the user, with the error icon, that the particular action could not be confirmed. They should also show the contact list as it now stands and close the progress indicator. A result of exactly one row must behave as it does today.

Each of the three contact commands that write data ends the same way: it calls the business object, stores the count in rowAffected and goes on only if that count equals 1. There is no other branch. The comment above the update call says so outright: any other count skips the refresh, the message and the progress-hiding script. That is a gap in the outcome itself, because the call returns normally and so no exception is there to trigger an error message.

The most likely way to get there is a stale grid. Suppose two people have the same employee open, one deletes a contact, and the other then presses update or delete on the row still on screen. The business layer probably returns 0 for that. With 0, the present test `rowAffected == 1` is false and the handler does nothing more, so the stale row stays and the user waits for an answer that does not come. With 1, the block runs and contacts are reloaded.

I want the other outcome to be a real branch in all three places. Turning the condition round, so that `rowAffected != 1` is handled first and the existing block becomes the else, leaves that block as it is. For a count of 0 on update, the user then gets "The update could not be confirmed. Please check the refreshed contact list." together with the error icon, a reloaded grid and the `$.hideprogress();` script. For a count of 1, the same block runs as before, with none of the new text.

The wording needs care. It is tempting to say that the record was not updated, but the condition also covers 2, and it covers a negative count, which a data layer can return when the database does not report rows. In those cases something may well have been written, and a flat denial would be wrong. "Could not be confirmed" is true for every value other than 1, and pointing to the refreshed list lets the user see the actual state.

That is also why the reload belongs in this branch and not just a message. After a failed delete of a row that is already gone, the reload makes the row disappear, which answers the question by itself. For a new contact there is a cost: rebinding the grid probably clears what was typed in the footer. I accept that, because the handler asks for a fresh sequence number on each add, so a user who retries against an old list could store the same person twice.

The steps are identical for the three commands apart from the name of the action, so one private method that takes that name is better than three copies. It reloads and rebinds first and only then sets the icons and the message, the same order in which the update block starts, so that nothing done during the reload can overwrite the final status. I could throw an exception instead and lean on the existing error handling, but that would pass my text through the exception message mapping and would skip the reload, so I prefer the direct route. If the reload itself throws, the handlers' existing catch blocks should probably report it as they do any other failure.

Two comments become false and have to change with the code. The one above the update call says other counts skip everything, and the one above the delete call says the grid is rebound only when exactly one row is removed. The comment on the insert stays true for a return of 1, so it needs only an addition about other results.

A test should use a business object that returns a chosen count. For each command, 0 and 2 should give the error icon, the text naming that action, one reload of the contacts for the employee in lblEmp_Id and the progress script, while 1 should never show the new text. The count of 2 matters because a check written as `rowAffected == 0` would pass the first case and still leave the silent gap.

@@ -176,12 +176,16 @@
                     // rather than as separate arguments.
                     envelope.SetMaster(employeecontact);
 
-                    // Only a result of exactly 1 counts as success. Any other count skips the
-                    // refresh, the message and the progress-hiding script.
+                    // Only a result of exactly 1 counts as success. Any other count reloads the
+                    // contacts and tells the user that the update could not be confirmed.
                     rowAffected = oIBLEmployee.EditContactPerson(envelope);
 
 
-                    if (rowAffected == 1)
+                    if (rowAffected != 1)
+                    {
+                        ShowContactNotConfirmed("The update");
+                    }
+                    else
                     {
                         // Reloads the employee's contacts before DataBind, so the rebound grid
                         // shows the saved values.
@@ -241,9 +245,13 @@
                         oEmployeeContactPerson.SequenceNumber = Convert.ToInt32(Cont_ID);
                     envelope.SetMaster(oEmployeeContactPerson);
                     // Like update, success requires exactly one removed row. The grid is rebound
-                    // only in that case.
+                    // in either case, so a row that is already gone disappears from the list.
                     rowAffected = oIBLEmployee.RemoveContactPerson(envelope);
-                    if (rowAffected == 1)
+                    if (rowAffected != 1)
+                    {
+                        ShowContactNotConfirmed("The deletion");
+                    }
+                    else
                     {
                         imgsuccess.Visible = true;
                         imgerror.Visible = false;
@@ -313,10 +321,15 @@
                     envelope.SetMaster(employeecontact);
 
                     // Inserts the new contact. A return of exactly 1 triggers the same reload,
-                    // rebind and success message as update.
+                    // rebind and success message as update. Any other return is reported as not
+                    // confirmed, and the reloaded list shows whether the contact was stored.
                     rowAffected = oIBLEmployee.InsertContactPerson(envelope);
 
-                    if (rowAffected == 1)
+                    if (rowAffected != 1)
+                    {
+                        ShowContactNotConfirmed("The new contact");
+                    }
+                    else
                     {
                         EmployeeContactPerson(lblEmp_Id.Text);
                         RadGridCont.DataBind();
@@ -344,6 +357,22 @@
         #endregion
 
         #region Miscellaneous Methods
+
+        /// <summary>
+        /// Ends a contact command whose affected-row count was not exactly 1. The count does not
+        /// prove that nothing was written, so the message only says that the action could not be
+        /// confirmed, and the contacts are reloaded to show their current state.
+        /// </summary>
+        /// <param name="action">Start of the message, naming the action, e.g. "The update".</param>
+        private void ShowContactNotConfirmed(string action)
+        {
+            EmployeeContactPerson(lblEmp_Id.Text);
+            RadGridCont.DataBind();
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, action + " could not be confirmed. Please check the refreshed contact list.", MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
 
         /// <summary>
         /// Runs for each bound item of the driving-licence grid. Data items not in edit mode have
